Relaying a message to a user, and recording a connection that opens or closes, does more work than the job needs. Removing one connection inspects every connection the user holds, while that user's connection set is locked. Each relay and each connect also creates short-lived garbage, even when the user is already known. These calls run for every chat line and every client that comes or goes, so the overhead grows with traffic. Make them cheaper. Clients, callers and the log must see exactly what they see today, including which connection is chosen.

The calls that matter here are the ones that run per message and per connection: the private message relay, the two dismiss relays, the two export-factor relays, Connect and DisConnect. All of them end up touching a user's ConnectionIds set, and they mostly do so through general-purpose helpers that cost more than the operation needs. None of these costs is dramatic on its own, but they sit on the paths that scale with traffic.

The clearest case is DisConnect. It calls RemoveWhere with a predicate that compares each id to the caller's connectionId. RemoveWhere has no way to know that at most one element can match, so it visits the whole set and invokes the delegate for every id. It does this inside the lock on user.ConnectionIds, the same lock the comment in Connect refers to, so a second connection of that user waits while the scan runs. The set is hashed precisely so that one id can be found directly.

Take a user holding "a1", "b2" and "c3" where "b2" goes away. Today the predicate runs three times, and the lambda needs a closure object to carry connectionId. With Remove("b2") there is one hash lookup and no closure. Both leave "a1" and "c3", and the emptiness check is false both ways, so the entry stays. If only "b2" were present, both versions would leave an empty set and go on to TryRemove.

Equality is the point to check before swapping those calls. The predicate uses string.Equals, which is ordinal. The set that Connect creates is a plain HashSet of string with no comparer argument, so its default comparison is ordinal too. An id that is not in the set is a no-op in both forms, so a repeated disconnect from the same connection still does nothing to the set itself.

The emptiness check right after it uses Any(), which goes through the IEnumerable interface and boxes an enumerator to answer a question the set already knows. Count == 0 is the same condition read from a field, and it stays inside the lock beside the removal, so the decision to drop the user is still made on a consistent view.

The five relays share the other pattern: ConnectionIds.First(). HashSet is not a list, so First() obtains an IEnumerator through the interface, which puts the struct enumerator on the heap, reads one element and throws it away. That happens once per relayed call. A foreach over a variable typed as HashSet<string> binds to the struct enumerator directly and allocates nothing. I put that in one small private method, FirstConnectionId, because repeating a loop that returns on its first pass in five places would be much worse to read than what is there now.

The choice of connection must not move. First() and foreach walk the same enumerator, so for a set that yields "a1" first, both give "a1", and the client that receives the call is unchanged. I considered keeping a separately stored preferred connection per user, which would be a direct read, but it would have to be kept in step on every connect and disconnect, and it could easily pick a different connection than today. The gain does not justify that.

An empty set needs care. It can occur briefly, because DisConnect takes the last id out before it removes the user, and a relay may already hold that user. Today First() throws InvalidOperationException there. After the loop finds nothing, the new method falls through to First() itself, so the same exception with the framework's own message comes out. I do not want to turn this into a silent skip or a null id as a side effect of performance work.

The relays read the set without taking the lock, and I leave it that way. Locking would make a chat message wait for whatever connect or disconnect is in progress for the receiver, which probably includes notifying the other clients. It would also be a change in concurrency behaviour rather than a saving. The existing race between a relay and a simultaneous modification is therefore neither better nor worse, and it deserves its own decision.

Connect has a quieter cost. The factory passed to GetOrAdd captures userId and userName, so a closure is allocated on every call and a delegate is built for it, even when the user is already in the dictionary and the factory never runs. A user with one connection who opens another is exactly that case. Trying TryGetValue first, and calling the GetOrAdd overload that takes a value only on a miss, removes both objects from the repeat path. On a true first connect it does one additional lookup, which is small next to building the NetUser and its set.

The semantics hold under contention. If two connections of a new user both miss, each builds a NetUser and GetOrAdd returns the single stored instance to both; the loser's object is dropped, as can already happen with the factory overload. So both then lock and add to the same set. A later Connect with another userName still gets the existing entry with its first name, which is what the comment above promises.

The main form calls StaticExportFactor and StaticDismissUser with data.Id, and both keep their signatures. Tests should pin the results rather than the speed: disconnecting one of three ids keeps the other two and the user, disconnecting the last one drops the user, a second Connect keeps the first name and adds an id, and a relay goes to the id that First() would return. A test that relays to a user with an emptied set should still expect InvalidOperationException. An allocation check on FirstConnectionId would be a useful extra.

@@ -46,8 +46,26 @@
                 Program.MainForm.WriteToConsole($"{senderName} Send {senderReciver.Name} message  \"");
 
                 // Call the broadcastMessage method to update clients.
-                Clients.Client(senderReciver.ConnectionIds.First()).broadcastMessage(senderName, message);
-            }
+                Clients.Client(FirstConnectionId(senderReciver.ConnectionIds)).broadcastMessage(senderName, message);
+            }
+        }
+
+        /// <summary>
+        /// Picks the connection a relayed call goes to: the first one the set yields. Runs once per
+        /// relayed call, so it avoids the enumerator allocation of Enumerable.First. The set is
+        /// read without its lock, so a relay never waits for a connect or disconnect.
+        /// </summary>
+        private static string FirstConnectionId(HashSet<string> connectionIds)
+        {
+            // The parameter is typed as HashSet on purpose: foreach then uses its struct
+            // enumerator, while an interface type would box it.
+            foreach (var connectionId in connectionIds)
+            {
+                return connectionId;
+            }
+
+            // Reached only for an empty set, where First throws InvalidOperationException.
+            return connectionIds.First();
         }
 
         public void DismissUser(string senderName, Guid reciverId)
@@ -57,7 +75,7 @@
             {
                 Program.MainForm.WriteToConsole($"{senderReciver.Name} Was Dismiss By {senderName}");
 
-                Clients.Client(senderReciver.ConnectionIds.First()).dismiss(senderName);
+                Clients.Client(FirstConnectionId(senderReciver.ConnectionIds)).dismiss(senderName);
             }
         }
 
@@ -72,7 +90,7 @@
             {
                 Program.MainForm.WriteToConsole($@"{senderReciver.Name} Was Dismiss By Schedule");
                 var myHubContext = GlobalHost.ConnectionManager.GetHubContext<QuasazoHub>();
-                myHubContext.Clients.Client(senderReciver.ConnectionIds.First()).dismiss("");
+                myHubContext.Clients.Client(FirstConnectionId(senderReciver.ConnectionIds)).dismiss("");
                 NetUser removedUser; 
                 var userRemovedResult = Users.TryRemove(reciverId, out removedUser);
 
@@ -94,7 +112,7 @@
             {
                 Program.MainForm.WriteToConsole($"{senderName} Was Order To Submit Factors To {senderReciver.Name} ");
 
-                Clients.Client(senderReciver.ConnectionIds.First()).requestExportFactor();
+                Clients.Client(FirstConnectionId(senderReciver.ConnectionIds)).requestExportFactor();
             }
         }
 
@@ -108,7 +126,7 @@
             {
                 Program.MainForm.WriteToConsole($"{senderReciver.Name} Need To Submit Factors");
                 var myHubContext = GlobalHost.ConnectionManager.GetHubContext<QuasazoHub>();
-                myHubContext.Clients.Client(senderReciver.ConnectionIds.First()).requestExportFactor();
+                myHubContext.Clients.Client(FirstConnectionId(senderReciver.ConnectionIds)).requestExportFactor();
             }
         }
 
@@ -126,13 +144,19 @@
             var connectionId = Context.ConnectionId;
             // If the user is already present, the existing entry and its original name are kept
             // and userName is ignored.
-            var user = Users.GetOrAdd(userId, _ => new NetUser
-            {
-
-                Id = userId,
-                Name = userName,
-                ConnectionIds = new HashSet<string>()
-            });
+            NetUser user;
+            if (!Users.TryGetValue(userId, out user))
+            {
+                // The value overload needs no closure, so a further connection of a known user
+                // allocates nothing here. If two first connections race, GetOrAdd returns the one
+                // stored entry to both.
+                user = Users.GetOrAdd(userId, new NetUser
+                {
+                    Id = userId,
+                    Name = userName,
+                    ConnectionIds = new HashSet<string>()
+                });
+            }
 
             // HashSet is not thread-safe, and one user may connect from several connections at
             // once; DisConnect locks the same set.
@@ -161,9 +185,11 @@
             {
                 lock (user.ConnectionIds)
                 {
-                    user.ConnectionIds.RemoveWhere(cid => cid.Equals(connectionId));
+                    // A hashed removal, so the time under the lock does not grow with the number
+                    // of connections the user holds.
+                    user.ConnectionIds.Remove(connectionId);
                     // The user entry is removed only after its last connection id is gone.
-                    if (!user.ConnectionIds.Any())
+                    if (user.ConnectionIds.Count == 0)
                     {
                         NetUser removedUser;
                         var userRemovedResult = Users.TryRemove(userId, out removedUser);
